The command frames here are shared static arrays, so any code that writes into one changes it for everyone. After a failed PLC command, NoPortDataErrorCmd keeps 1 in byte 2 for the rest of the run, and nothing gives back its original bytes. Frames with a code that has no predefined field must also be spelled out by hand at each call site.

Callers need a way to get fresh frames of the same 0x8883, 0x8883 error, 0xFF and 0x99 layouts for any code. The shared fields must stay exactly as they are.

The class holds fixed command frames as public static byte arrays. Some are readonly and some are not, but readonly only stops the field from being reassigned. Every caller gets the same array instance. BaiBiPlcHelper already relies on this: it writes 1 into NoPortDataErrorCmd[2] and then sends the same array to all clients. From then on the shared frame carries 1 in byte 2 instead of the 0x0E it started with. Any other code that wants the frame as declared has no clean source for it.

The second gap is that the frames fall into a few fixed layouts, and the doc comments already say so. The 0x8883 frames Cmd88830105, Cmd88830106, Cmd88830107 and Cmd8883010F share the prefix 0x88, 0x83, 0x0E, 0x00, 0x01 and differ only in the last byte. Cmd0106Error, NoPortDataErrorCmd and NoCodeErrorCmd have the form 0x88, 0x83, 0x0E, 0x00, 0x01, code, 0x01, last. CmdFF8901, CmdFF8900, CmdFF8701, CmdFF8700, spCloseCmd and spClearCmd are all 0xFF, code, state, 0x00. The 0x99 group is 0x99, 0xff, code, 0x00, flag, 0xf0. Any code not listed here has to be written out as a literal wherever it is needed, and that is the easiest way to get a header byte wrong.

My plan is to add one small static builder per layout: Build8883Frame(code), Build8883ErrorFrame(code, last), BuildFFFrame(code, state) and Build99Frame(code, flag). Each returns a new array every time it is called. A caller can then patch a byte of its own copy without touching the shared fields, and can make a frame for a code that has no field. Each builder sits next to the group it describes, so the layout and the fields that use it are read together.

I considered rewriting the existing field initializers to call the builders. Static methods can be called from static field initializers regardless of where they sit in the class, so it would work. But it changes nothing a caller can see and makes the plain byte literals harder to compare by eye. I also considered a generic copy helper, but that would not cover new codes, and callers would still need to know which shared field to copy from. Making the fields themselves immutable, by exposing them as properties that return copies, would break the existing caller. It assigns into NoPortDataErrorCmd[2] and expects the array it then sends to contain that change. All the existing fields therefore stay exactly as declared, and that line keeps behaving the same way.

Some examples. Today, after BaiBiPlcHelper has run its failure path once, NoPortDataErrorCmd reads 0x88, 0x83, 0x01, 0x00, 0x01, 0x05, 0x01, 0x0d. Build8883ErrorFrame(0x05, 0x0D) returns 0x88, 0x83, 0x0E, 0x00, 0x01, 0x05, 0x01, 0x0D whenever it is called, which is the frame as originally declared. Build99Frame(0x66, 0x01) returns 0x99, 0xff, 0x66, 0x00, 0x01, 0xf0, byte for byte the same as Cmd99FF660001F0. BuildFFFrame(0x57, 0x00) matches spCloseCmd, and BuildFFFrame(0x89, 0x01) matches CmdFF8901. Build8883Frame(0x0F) matches Cmd8883010F.

There are few edge cases. The parameters are bytes, so every value in range gives a well-formed frame of the fixed length: six bytes for the 0x8883 and 0x99 builders, four for the 0xFF builder and eight for the error builder. No bytes are computed, so the builders never produce a value the caller did not pass in. I do not derive the trailing byte of the error frames from the code, even though the three existing ones look regular. Nothing in the file says that rule holds, so the caller passes it explicitly.

The NoPortDataErrorCmd doc comment should also point readers to the error builder as the way to get an untouched copy. That is the place someone would read when wondering why the frame's byte 2 is not 0x0E.

A test should check that each builder reproduces the existing fields it mirrors byte for byte. It should check that two calls return different array instances, and that writing into one result changes neither the other result nor the corresponding shared field.

@@ -45,6 +45,15 @@
 		//8883 0x01
 		public static readonly byte[] Cmd8883010F = { 0x88, 0x83, 0x0E, 0x00, 0x01, 0x0F };
 
+		/// <summary>
+		/// Builds a new frame with the same layout as Cmd88830105, with code in byte 5.
+		/// Every call returns a new array, so writing into it leaves the fields here untouched.
+		/// </summary>
+		public static byte[] Build8883Frame(byte code)
+		{
+			return new byte[] { 0x88, 0x83, 0x0E, 0x00, 0x01, code };
+		}
+
 		//百币分拣acepip开始指令
 		public static readonly byte[] BaibiCmdStart = new byte[] {0x40, 0x40, 0x00, 0x03, 0x00, 0xFF, 0xFF };
 
@@ -57,6 +66,15 @@
 		public static readonly byte[] CmdFF8901 = new byte[] { 0xFF, 0x89, 0x01, 0x00 };
 
 		public static readonly byte[] CmdFF8900 = new byte[] { 0xFF, 0x89, 0x00, 0x00 };
+
+		/// <summary>
+		/// Builds a new 0xFF frame (code in byte 1, state in byte 2), with the same layout as
+		/// CmdFF8901, CmdFF8701, spCloseCmd and spClearCmd. Every call returns a new array.
+		/// </summary>
+		public static byte[] BuildFFFrame(byte code, byte state)
+		{
+			return new byte[] { 0xFF, code, state, 0x00 };
+		}
 
 		/// <summary>
 		/// Equals the first byte of every 0x88 frame in this class.
@@ -82,7 +100,8 @@
 
 		/// <summary>
 		/// Cmd88830105 followed by 0x01 and 0x0D. When a PLC command fails, BaiBiPlcHelper
-		/// overwrites byte 2, which starts as 0x0E, with 1.
+		/// overwrites byte 2, which starts as 0x0E, with 1. Build8883ErrorFrame(0x05, 0x0D)
+		/// always returns the frame as declared here.
 		/// </summary>
 		public static byte[] NoPortDataErrorCmd = new byte[] { 0x88, 0x83, 0x0E, 0x00, 0x01, 0x05, 0x01, 0x0d };
 
@@ -90,6 +109,15 @@
 		/// Same layout as NoPortDataErrorCmd, but with 0x09 in byte 5 and 0x11 as the last byte.
 		/// </summary>
 		public static byte[] NoCodeErrorCmd = new byte[] { 0x88, 0x83, 0x0E, 0x00, 0x01, 0x09, 0x01, 0x11 };
+
+		/// <summary>
+		/// Builds a new error frame with the same layout as NoPortDataErrorCmd, with code in
+		/// byte 5 and last as the final byte. Every call returns a new array.
+		/// </summary>
+		public static byte[] Build8883ErrorFrame(byte code, byte last)
+		{
+			return new byte[] { 0x88, 0x83, 0x0E, 0x00, 0x01, code, 0x01, last };
+		}
 
 		public static byte[] CmdFF8700 = new byte[] {0xFF, 0x87, 0x00, 0x00 };
 
@@ -112,6 +140,15 @@
 
 		public static byte[] Cmd99FF690000F0 = new byte[] { 0x99, 0xff, 0x69, 0x00, 0x00, 0xf0 };
 
+		/// <summary>
+		/// Builds a new frame of the 0x99 group, with code in byte 2 and flag in byte 4.
+		/// Every call returns a new array.
+		/// </summary>
+		public static byte[] Build99Frame(byte code, byte flag)
+		{
+			return new byte[] { 0x99, 0xff, code, 0x00, flag, 0xf0 };
+		}
+
 		public static byte[] spCloseCmd = new byte[] { 0xff, 0x57, 0x00, 0x00 };
 		public static byte[] spClearCmd = new byte[] { 0xff, 0x58, 0x00, 0x00 };
 
